Submenus can still open after something has overtaken the request to open them. Once the menu delay is over, cancelling or clearing requests no longer reaches the ones not yet carried out. A popup asked to open and then asked to close ends up open. Closing the innermost popup leaves a hovered submenu waiting to appear. Until its turn comes, a request should stay cancellable and be reported as pending. A later request to close should win over an earlier one to open, and closing the innermost popup should drop all waiting opens, but not waiting closes. Popups appearing after a menu is dismissed look broken.

The delayed requests live in two lists, dropdownRequests and closeupRequests, and OnTimerTick carries them out when the menu delay is over. It copies both lists into local arrays, clears the lists, closes every agent in the first array and then opens every request in the second. From the moment the copies are taken, nothing outside the method can influence what is left to do, because the cancelling methods only look at the two lists, and those are already empty.

That matters because the loop bodies are not inert. CloseDropDown and DropDown open and close real popups, and they probably raise events of the application and run code of the tools on the way. Such code can legitimately decide that the remaining requests are no longer wanted. RibbonGroupDialogBoxLauncherUIElement closes all popups through the PopupManager, and PopupMenuItemUIElement calls ClearPendingRequests directly. Arriving in the middle of a tick, a clear finds empty lists and changes nothing.

Take a tick with agent A waiting to close and agent B waiting to open, where closing A leads to a call of ClearPendingRequests. Under the present lines the arrays are { A } and { B }, the clear empties two empty lists, and the second loop still calls DropDown for B. The popup appears after everything was told to forget it. With the new lines B sits in dueDropdowns while A closes, the clear empties that list too, and the loop for opening has nothing to do.

The second weakness is in AddCloseupRequest, which adds the agent to closeupRequests without looking at a waiting request to open the same agent. Suppose B is asked to open and, before the delay ends, asked to close. Both lists then hold B, and as the tick closes first and opens second, the result is an open popup although the last word was to close. Cancelling the request to open at that point leaves only the CloseDropDown call, which is what was asked for.

I do not mirror this in the other direction. When the closing request comes first and the opening one second, closing and then opening already ends with the popup open, so the last word wins. Dropping the close there could even do harm: a request carries closeIfAlreadyOpen, and a popup left open might then be shut by the very request meant to open it. Leaving that pair alone keeps today's result.

The third case is CloseInnermostPopup. It closes the agent opened last and returns true, but a submenu of that popup may be waiting to open because the mouse rests on its item. The request survives the close, and after the delay the submenu opens next to a menu that is gone. The manager calls this method when it is told to close only the innermost popup, which is probably the route Escape takes, so a quick hover followed by Escape is enough to meet it.

There I want to drop the requests to open and keep those to close. ClearPendingRequests would be the obvious call, but it is too broad. If a submenu with its own child open is waiting to close because the mouse moved to a sibling item, closing the child must not rescue the parent from its own close. So opening requests get a clear of their own, ClearPendingDropdowns, and ClearPendingRequests uses it for its half of the work. When no popup is open the method still returns false and touches no request.

For the tick itself I considered keeping the arrays and checking before each step whether the request is still wanted. That needs a record of what was cancelled since the tick began, and every cancelling method would have to write to it. Two more lists, dueDropdowns and dueCloseups, are simpler: the tick moves the waiting requests there, and each cancelling method removes from both places. The opposite idea, leaving the requests in the original lists while working through them, would make requests added during the tick run at once, without their delay.

Each request is taken off its due list just before it is carried out, so an agent does not see itself as pending while it opens or closes, as today. What does change is the answer for the others. With B and C both due, IsDropdownPending for C is false today while B opens, although C is about to open. It becomes true until C's turn comes, and IsCloseUpPending behaves the same way. MenuAgentBase exposes both answers, so it should be checked that nothing there relies on the old one.

With due lists in play, AddCloseupRequest should also avoid listing an agent twice. It therefore asks IsCloseUpPending, which covers both lists, instead of only closeupRequests. An agent already due to close is closed in the running tick, and a second close after another delay would only risk shutting a popup that was reopened in between. It also means a single Remove per list is enough when a close is cancelled.

A tick can occur inside another one, for example if an event handler shows a modal dialog while a new request is waiting. The inner tick then appends its requests to the due lists and works through everything there, older ones first within each list, and the outer loops find nothing left when control returns. Each request still runs once at most, since it leaves the list before the call. The loops end because ordinary new requests go to the waiting lists, not the due ones.

Exceptions need some care now that the remaining work is kept in fields. Today a throwing CloseDropDown simply abandons the arrays. Without further measures the leftovers would stay in the due lists, report themselves as pending and run with some unrelated later tick. A finally block that clears both lists keeps the present outcome, in which the rest is dropped and the exception goes on its way. On a normal exit the lists are already empty.

One thing still has to be checked elsewhere: whether closing a popup as part of an ordinary hover from one item to the next ever leads to ClearPendingRequests or CloseInnermostPopup. If it did, the sibling's request would now be dropped where it used to survive by accident. I think that is unlikely, since clearing belongs to dismissing menus or choosing an item, but hovering across neighbouring submenu items is the first thing to try by hand.

Tests should pin down the four outcomes: a clear issued while A closes keeps B shut; open followed by close for one agent leaves it closed, while close followed by open still leaves it open; closing the innermost popup drops a waiting open but lets a waiting close run; and with two opens due, the second reports as pending while the first is carried out. A throwing close should also leave nothing pending. The order within a tick, every close before any open, stays and deserves an assertion of its own.

@@ -130,6 +130,9 @@
 			if ( this.openAgents.Count == 0 )
 				return false;
 
+			// A submenu waiting to open would otherwise appear after the popup it belongs to closed.
+			this.manager.DropdownCloseupManager.ClearPendingDropdowns();
+
 			this.openAgents[this.openAgents.Count - 1].CloseDropDown( false );
 			return true;
 		}
@@ -176,12 +179,20 @@
 
 	/// <summary>
 	/// Opens and closes the submenus the mouse hovers over after the system's menu show delay.
+	/// A request can be cancelled until it is carried out; asking a popup to close also cancels
+	/// an earlier request to open it.
 	/// </summary>
 	internal sealed class DropdownCloseupManager
 	{
 		private readonly UltraToolbarsManager		manager;
 		private readonly List<DropDownRequest>		dropdownRequests = new List<DropDownRequest>();
 		private readonly List<MenuAgentBase>		closeupRequests = new List<MenuAgentBase>();
+
+		// The requests whose delay is over and which the timer tick has still to carry out; the ones
+		// added meanwhile wait in the lists above for their own delay.
+		private readonly List<DropDownRequest>		dueDropdowns = new List<DropDownRequest>();
+		private readonly List<MenuAgentBase>		dueCloseups = new List<MenuAgentBase>();
+
 		private Timer								timer;
 
 		internal DropdownCloseupManager( UltraToolbarsManager manager )
@@ -198,7 +209,10 @@
 
 		internal void AddCloseupRequest( MenuAgentBase agent )
 		{
-			if ( !this.closeupRequests.Contains( agent ) )
+			// The popups are closed before others are opened: an earlier request to open this one would win.
+			this.CancelPendingDropdownRequest( agent );
+
+			if ( !this.IsCloseUpPending( agent ) )
 				this.closeupRequests.Add( agent );
 
 			this.StartTimer();
@@ -206,28 +220,55 @@
 
 		internal void CancelPendingDropdownRequest( MenuAgentBase agent )
 		{
-			this.dropdownRequests.RemoveAll( delegate( DropDownRequest request ) { return request.menuAgent == agent; } );
+			Predicate<DropDownRequest> match = DropdownCloseupManager.MatchAgent( agent );
+
+			this.dropdownRequests.RemoveAll( match );
+			this.dueDropdowns.RemoveAll( match );
 		}
 
 		internal void CancelPendingCloseup( MenuAgentBase agent )
 		{
 			this.closeupRequests.Remove( agent );
-		}
-
+			this.dueCloseups.Remove( agent );
+		}
+
+		/// <summary>
+		/// True from the request to open the popup until the request is carried out or cancelled.
+		/// </summary>
 		internal bool IsDropdownPending( MenuAgentBase agent )
 		{
-			return this.dropdownRequests.Exists( delegate( DropDownRequest request ) { return request.menuAgent == agent; } );
-		}
-
+			Predicate<DropDownRequest> match = DropdownCloseupManager.MatchAgent( agent );
+
+			return this.dropdownRequests.Exists( match ) || this.dueDropdowns.Exists( match );
+		}
+
+		/// <summary>
+		/// True from the request to close the popup until the request is carried out or cancelled.
+		/// </summary>
 		internal bool IsCloseUpPending( MenuAgentBase agent )
 		{
-			return this.closeupRequests.Contains( agent );
+			return this.closeupRequests.Contains( agent ) || this.dueCloseups.Contains( agent );
+		}
+
+		private static Predicate<DropDownRequest> MatchAgent( MenuAgentBase agent )
+		{
+			return delegate( DropDownRequest request ) { return request.menuAgent == agent; };
+		}
+
+		/// <summary>
+		/// Cancels every request to open a popup; the requests to close one stay.
+		/// </summary>
+		internal void ClearPendingDropdowns()
+		{
+			this.dropdownRequests.Clear();
+			this.dueDropdowns.Clear();
 		}
 
 		internal void ClearPendingRequests()
 		{
-			this.dropdownRequests.Clear();
+			this.ClearPendingDropdowns();
 			this.closeupRequests.Clear();
+			this.dueCloseups.Clear();
 
 			if ( null != this.timer )
 				this.timer.Stop();
@@ -246,24 +287,42 @@
 			this.timer.Start();
 		}
 
-		// The delay is over: close the popups asked to close, then open the ones asked to open.
+		// The delay is over: close the popups asked to close, then open the ones asked to open. Doing so can
+		// cancel requests still due, so each one leaves its list only when its turn comes.
 		private void OnTimerTick( object sender, EventArgs e )
 		{
 			this.timer.Stop();
 
-			MenuAgentBase[] closeups = this.closeupRequests.ToArray();
-			DropDownRequest[] dropdowns = this.dropdownRequests.ToArray();
+			this.dueCloseups.AddRange( this.closeupRequests );
+			this.dueDropdowns.AddRange( this.dropdownRequests );
 
 			this.closeupRequests.Clear();
 			this.dropdownRequests.Clear();
 
-			foreach ( MenuAgentBase agent in closeups )
-				agent.CloseDropDown( false );
-
-			foreach ( DropDownRequest request in dropdowns )
-			{
-				request.menuAgent.DropDown( request.owningControl, request.point, request.exclusionRect, request.dropDownPosition,
-					false, request.closeIfAlreadyOpen, request.alignRight, request.autocloseDropdown, request.splitMonitorAction, request.showMiniToolbar );
+			try
+			{
+				while ( this.dueCloseups.Count > 0 )
+				{
+					MenuAgentBase agent = this.dueCloseups[0];
+
+					this.dueCloseups.RemoveAt( 0 );
+					agent.CloseDropDown( false );
+				}
+
+				while ( this.dueDropdowns.Count > 0 )
+				{
+					DropDownRequest request = this.dueDropdowns[0];
+
+					this.dueDropdowns.RemoveAt( 0 );
+					request.menuAgent.DropDown( request.owningControl, request.point, request.exclusionRect, request.dropDownPosition,
+						false, request.closeIfAlreadyOpen, request.alignRight, request.autocloseDropdown, request.splitMonitorAction, request.showMiniToolbar );
+				}
+			}
+			finally
+			{
+				// Only an exception leaves requests here; they must not run with a later tick.
+				this.dueCloseups.Clear();
+				this.dueDropdowns.Clear();
 			}
 		}
 	}
